The typical-accident scene tests spell out the same low-level scene queries over and over. Each assertion walks `Object(...).transform` to read an angle or a scale, chains `Active(...)` calls with `||` and `&&`, and repeats the touch-then-wait pair in several tests. The -45° valve pose and the three accident 2 fire effects are written out by hand each time. The tests should read as statements about the scene, with each repeated query in one place. One accident 2 test checks only the first fire after a revert, although the other accident 2 test checks all three. That test should check all three as well.

The tests drive the typical-accident component through `Run` and then inspect the scene directly. To do that they repeat the same handful of expressions. `Object(name).transform.localEulerAngles` appears in the accident 1, revert-during-turn, accident 2, accident 4 and in-kind tests. Sometimes the whole vector is compared, sometimes only `.y` or `.z`. `Object("tx9_2").transform.localScale` is read four times across the two accident 2 tests. Whether a group of objects is on or off is written as `Active(a) || Active(b) || ...` inside `Assert.False`, or `Active(a) && Active(b)` inside `Assert.True`. In one place it is `new[] { ... }.All(Active)` instead. Three spellings exist for one idea.

Two literal values repeat as well. The turned pose of the accident 1 valve, `new Vector3(0, -45, 0)`, is written three times: twice after the touch and click in the main test, and once after the revert in the test that interrupts the turn. The three fire effects `tx9_1_1`, `tx9_1_2` and `tx9_1_3` are listed twice in the accident 2 test. The second accident 2 test instead checks `GameObject.Find("tx9_1_1").activeSelf` alone. That is a fourth way of asking whether something is active, and it covers only one of the three fires the revert is meant to restore.

The touch-and-wait pair also repeats. `InputSimulation.Touch(x)` followed by `PlayerLoop.RunFor(TimeSpan.FromSeconds(s))` appears in the revert-during-turn test, twice in the accident 2 revert test, and in the accident 3 test. Each time it means "start this valve's turn and let it run for s seconds".

I want small helpers next to `Materials` and `Active`, which already set the pattern of one-line scene queries. `AllActive(params string[])` is `names.All(Active)`. `NoneActive(params string[])` is `!names.Any(Active)`. `Euler(name)` and `Scale(name)` read the local Euler angles and local scale. An instance `TouchAndWait(name, seconds)` wraps the touch and the `RunFor`. The turned valve pose becomes a static readonly `Accident1ValveTurned`, and the fire names become a static readonly `Accident2Fires` array. `Object`, `Active` and `Materials` are static, so the query helpers can be static too. `TouchAndWait` stays an instance method, because `InputSimulation` and `PlayerLoop` probably come from the `SceneTest` base and may not be static.

I considered also folding `Run(Call + "...")` into a helper that prepends the component prefix. Some calls pass several commands to one `Run`, though, and mixed ones combine component calls with `click` and `scan`. Splitting those into separate runs might change how the harness steps between commands. The prefix constant already keeps those lines short, so I leave `Run` alone. I also leave the `GameObject.Find(...).SetActive(...)` setup lines in the accident 3 and accident 4 tests unchanged. Those locate objects to toggle rather than assert on them, and swapping the lookup could change which objects are found.

The rewritten conditions must behave exactly like the old ones. `!names.Any(Active)` visits the names in order and stops at the first active one, just as the chained `||` did. So the same objects are queried in the same order, and a missing object fails at the same point. Take the accident 4 check after clicking `fm_65`, with `tx4_1` already inactive and `tx11` still active. The old `Active("tx4_1") || Active("tx11")` is true, so `Assert.False` fails. The new `NoneActive("tx4_1", "tx11")` is false, so `Assert.True` fails. Both report the same failure. When both are inactive, the old expression is false and passes, and `NoneActive` is true and passes. `AllActive` mirrors the `&&` chains the same way, stopping at the first inactive name.

Replacing `new Vector3(0, 0, 0)` with `Vector3.zero` compares the same value. `Euler(name).z == 0` in the accident 4 revert check is the same comparison as before, reached through one call.

The only place where strength changes is the accident 2 revert test, and there it increases. After the revert at 1.9 seconds, and again after the revert at 1.2 seconds, the test now requires all of `Accident2Fires` to be active, not just `tx9_1_1`. The other accident 2 test already asserts that `Accident2Revert` brings back all three. The stricter check pins down that a revert during the turn restores the same state as a revert after it. Before, a revert that restored only the first fire would have passed here. Now it fails.

Moving from `GameObject.Find(...).activeSelf` to `Active(...)` removes a quirk rather than hiding one. `GameObject.Find` returns null for an inactive object, so the old line would throw instead of failing the assertion when the fire stayed off. Now the assertion itself reports the problem.

Everything else stays as it is: the constructor's `Init` payload, every expected audio string, every material list, the -20 mid-turn angle, the 720 and -720 end angles and the wait times. With the helpers in place, a reader can tell at a glance which objects a step is supposed to switch on or off.

@@ -20,6 +20,24 @@
 
     private static bool Active(string name) => Object(name).activeSelf;
 
+    private static readonly Vector3 Accident1ValveTurned = new Vector3(0, -45, 0);
+
+    private static readonly string[] Accident2Fires = { "tx9_1_1", "tx9_1_2", "tx9_1_3" };
+
+    private static bool AllActive(params string[] names) => names.All(Active);
+
+    private static bool NoneActive(params string[] names) => !names.Any(Active);
+
+    private static Vector3 Euler(string name) => Object(name).transform.localEulerAngles;
+
+    private static Vector3 Scale(string name) => Object(name).transform.localScale;
+
+    private void TouchAndWait(string name, double seconds)
+    {
+        InputSimulation.Touch(name);
+        PlayerLoop.RunFor(TimeSpan.FromSeconds(seconds));
+    }
+
     [Fact]
     public void Accident1IsShownAnalysedHandledAndReverted()
     {
@@ -32,12 +50,12 @@
         Assert.Equal(new[] { "fm_77 3", "Outline" }, Materials("fm_77 3"));
 
         Run("touch fm_77 3");
-        Assert.Equal(new Vector3(0, -45, 0), Object("fm_77 3").transform.localEulerAngles);
+        Assert.Equal(Accident1ValveTurned, Euler("fm_77 3"));
         Assert.Equal(new[] { "fm_77 3" }, Materials("fm_77 3"));
-        Assert.True(new[] { "ColdWaterkuai", "Allcold5", "Allcold6", "Allcold7", "Allcold8", "Allcold9" }.All(Active));
+        Assert.True(AllActive("ColdWaterkuai", "Allcold5", "Allcold6", "Allcold7", "Allcold8", "Allcold9"));
 
         Run("click fm_77 3");
-        Assert.Equal(new Vector3(0, -45, 0), Object("fm_77 3").transform.localEulerAngles);
+        Assert.Equal(Accident1ValveTurned, Euler("fm_77 3"));
 
         Run(Call + "Accident1Revert");
         Assert.False(Active("Allcold5"));
@@ -49,13 +67,12 @@
     public void RevertDuringATurnStopsIt()
     {
         Run(Call + "Accident1FaultHandlingMethods");
-        InputSimulation.Touch("fm_77 3");
-        PlayerLoop.RunFor(TimeSpan.FromSeconds(0.2));
-        Assert.Equal(-20, Object("fm_77 3").transform.localEulerAngles.y);
+        TouchAndWait("fm_77 3", 0.2);
+        Assert.Equal(-20, Euler("fm_77 3").y);
 
         Run(Call + "Accident1Revert");
 
-        Assert.Equal(new Vector3(0, -45, 0), Object("fm_77 3").transform.localEulerAngles);
+        Assert.Equal(Accident1ValveTurned, Euler("fm_77 3"));
         Assert.False(Active("ColdWaterkuai"));
     }
 
@@ -65,32 +82,30 @@
         Assert.Contains("anim: tx9_2 Start", Run(Call + "Accident2FaultHandlingMethods"));
 
         Assert.Contains("anim: tx9_2 None", Run("click fm_87"));
-        Assert.Equal(-720, Object("fm_60 1").transform.localEulerAngles.z);
-        Assert.False(Active("tx9_1_1") || Active("tx9_1_2") || Active("tx9_1_3"));
+        Assert.Equal(-720, Euler("fm_60 1").z);
+        Assert.True(NoneActive(Accident2Fires));
 
         Run(Call + "Accident2Revert");
-        Assert.True(Active("tx9_1_1") && Active("tx9_1_2") && Active("tx9_1_3"));
-        Assert.Equal(new Vector3(0, 0, 0), Object("tx9_2").transform.localScale);
+        Assert.True(AllActive(Accident2Fires));
+        Assert.Equal(Vector3.zero, Scale("tx9_2"));
     }
 
     [Fact]
     public void Accident2RevertedJustAfterTheTurnStaysReverted()
     {
         Run(Call + "Accident2FaultHandlingMethods");
-        InputSimulation.Touch("fm_87");
-        PlayerLoop.RunFor(TimeSpan.FromSeconds(1.9));
-        Assert.Equal(Vector3.one, Object("tx9_2").transform.localScale);
+        TouchAndWait("fm_87", 1.9);
+        Assert.Equal(Vector3.one, Scale("tx9_2"));
 
         Run(Call + "Accident2Revert");
-        Assert.True(GameObject.Find("tx9_1_1").activeSelf);
-        Assert.Equal(new Vector3(0, 0, 0), Object("tx9_2").transform.localScale);
+        Assert.True(AllActive(Accident2Fires));
+        Assert.Equal(Vector3.zero, Scale("tx9_2"));
 
         Run(Call + "Accident2FaultHandlingMethods");
-        InputSimulation.Touch("fm_87");
-        PlayerLoop.RunFor(TimeSpan.FromSeconds(1.2));
+        TouchAndWait("fm_87", 1.2);
         Assert.DoesNotContain("anim: tx9_2 None", Run(Call + "Accident2Revert"));
-        Assert.Equal(new Vector3(0, 0, 0), Object("tx9_2").transform.localScale);
-        Assert.True(GameObject.Find("tx9_1_1").activeSelf);
+        Assert.Equal(Vector3.zero, Scale("tx9_2"));
+        Assert.True(AllActive(Accident2Fires));
     }
 
     [Fact]
@@ -100,15 +115,13 @@
         GameObject.Find("tx10_3").SetActive(true);
         GameObject.Find("tx12_1").SetActive(false);
 
-        InputSimulation.Touch("bsfm_10_fm_77");
-        PlayerLoop.RunFor(TimeSpan.FromSeconds(0.5));
-        Assert.True(Active("tx12_1"));
-        Assert.True(Active("tx10_3"));
+        TouchAndWait("bsfm_10_fm_77", 0.5);
+        Assert.True(AllActive("tx12_1", "tx10_3"));
         PlayerLoop.RunFor(TimeSpan.FromSeconds(3));
         Assert.False(Active("tx10_3"));
         Assert.True(Active("tx12_1"));
         PlayerLoop.RunUntilIdle();
-        Assert.False(Active("tx12_1") || Active("tx10_2"));
+        Assert.True(NoneActive("tx12_1", "tx10_2"));
 
         Run(Call + "Accident3Revert");
         Assert.False(Active("tx12_1"));
@@ -124,24 +137,24 @@
         Assert.Contains("Outline", Materials("fm_65"));
 
         Run("click fm_65");
-        Assert.Equal(720, Object("fm_65").transform.localEulerAngles.z);
-        Assert.False(Active("tx4_1") || Active("tx11"));
+        Assert.Equal(720, Euler("fm_65").z);
+        Assert.True(NoneActive("tx4_1", "tx11"));
         Assert.Contains("Outline", Materials("fm_58"));
 
         Run("click fm_58");
-        Assert.Equal(720, Object("fm_58").transform.localEulerAngles.z);
+        Assert.Equal(720, Euler("fm_58").z);
         Assert.Contains("Outline", Materials("fm_69"));
 
         Run("click fm_69");
         Assert.True(Active("tx3_1"));
         Run("click fm_60");
-        Assert.Equal(-720, Object("fm_60").transform.localEulerAngles.z);
+        Assert.Equal(-720, Euler("fm_60").z);
         Assert.DoesNotContain("Outline", Materials("fm_60"));
         Assert.True(Active("Allhot15"));
 
         Run(Call + "Accident4Revert");
-        Assert.True(new[] { "fm_65", "fm_58", "fm_69", "fm_60" }.All(v => Object(v).transform.localEulerAngles.z == 0));
-        Assert.True(Active("tx4_1") && Active("tx11"));
+        Assert.True(new[] { "fm_65", "fm_58", "fm_69", "fm_60" }.All(v => Euler(v).z == 0));
+        Assert.True(AllActive("tx4_1", "tx11"));
         Assert.False(Active("tx3_1"));
     }
 
@@ -153,7 +166,7 @@
         Assert.Equal("Clone", Object("fm_77 3").transform.parent.name);
 
         Run(Call + "HideFrame");
-        Assert.False(Active("SX_crsx") || Active("blcakO") || Active("kj_1") || Active("lghrq_waik"));
+        Assert.True(NoneActive("SX_crsx", "blcakO", "kj_1", "lghrq_waik"));
 
         Run(Call + "Accident1FaultHandlingMethods");
         Assert.Equal(new[] { "Outline" }, Materials("fm_77 3"));
@@ -166,7 +179,7 @@
         Run(Call + "InKindRecovery");
         Assert.Null(Object("lghrq_waik").transform.parent);
         Assert.Null(Object("fm_77 3").transform.parent);
-        Assert.Equal(new Vector3(0, 0, 0), Object("lghrq_waik").transform.localEulerAngles);
+        Assert.Equal(Vector3.zero, Euler("lghrq_waik"));
     }
 
     [Fact]
